On a product whose available quantity was never filled in, Available reads 0 even when State and Reservation say there is stock to sell. The opposite also happens: once Available has been set, it keeps its old figure after State or Reservation changes, and a caller cannot ask for it to follow them again. Available should be the stock minus the reservations whenever no figure has been supplied, and callers need a way to return to that after changing the stock. A supplied figure, including zero, must still be reported exactly as given.

State, Reservation and Available are three independent auto-properties, and the comment above them says outright that none is derived from the others. That makes Available a number with two meanings. After an assignment it is the available quantity; before one it is just the default of decimal, which is zero. A reader cannot tell "nothing is free to sell" from "nobody filled this in", and zero is a perfectly believable stock figure, so the mistake passes silently.

Take a product built in code with State 10 and Reservation 2 and nothing else about stock. Today Available returns 0, although the same object says that ten pieces are on hand and only two are held back. With the getter I have in mind it returns 8. With State 2.5 and Reservation 0.75 it returns 1.75 instead of 0, so fractional goods work the same way, since all three quantities stay decimal.

The main constraint is the existing loading path. ClM_Product creates a product and assigns Available from the st_StanDost column, so the database already supplies its own idea of what is free. That number may well follow rules that a simple subtraction does not know, and I have no reason to override it. An assigned value therefore wins unconditionally, and a loaded product gives back the same figure it gives today.

To tell assigned from unassigned I keep the supplied figure in a nullable decimal behind the property. Treating a stored zero as "missing" would avoid the nullable, but it would be wrong: a product with State 10, Reservation 2 and a supplied Available of 0 has to keep reporting 0, because someone deliberately said so. With the nullable field, zero is a value like any other, and only the absence of an assignment leads to the subtraction.

The second half of the problem is the stale figure. Suppose a product has State 10, Reservation 2 and a supplied Available of 8, and then Reservation is raised to 5. Available still says 8 while the other two imply 5. The tempting cure is to let the State and Reservation setters drop or shift the supplied figure. I reject that because a setter cannot distinguish filling the object from changing it later. If a caller assigns Available first and State afterwards, dropping it would lose the supplied number, and shifting it by the difference would count the stock twice. The result would hang on assignment order, which plain properties should never do.

So I make that step explicit: a small public method, RecalculateAvailable, which forgets the supplied figure. In the example above, calling it after raising Reservation makes Available return 5, and if State then goes to 12 it returns 7 without another call, because the getter works from the current values each time. Assigning Available again afterwards puts a supplied figure back in charge. The method takes no arguments and touches neither State nor Reservation, so it cannot damage the data it reads from.

Making Available read-only and always computed would be shorter, but it would break the assignment in ClM_Product and discard the database figure. Changing the property type to a nullable decimal would expose the missing state honestly, yet any code that reads it as a plain decimal would stop compiling. Keeping the public property a decimal with a getter and a setter confines the nullable to the class.

One edge case is over-reservation. With State 2 and Reservation 5 and no supplied figure, the getter returns -3. I do not clamp that to zero: the negative number says how much is missing, clamping would hide the same kind of contradiction I am trying to remove, and the class has no rule that forbids negative quantities. A product with none of the three set still returns 0, as today, because zero minus zero is zero. Another case is code that copies a product property by property: it assigns the copied Available, so the copy holds a supplied figure from then on, and it needs the method if it is to follow its own stock.

The comments have to move with the behaviour. The opening description says the class has no logic, which stops being true, and the remark that no quantity is derived from the others becomes false for Available. I give each of the three quantities its own summary, because the rule about which figure wins belongs on Available itself and a shared remark attached to State is easy to miss there. It also points to the method for anyone who changes stock later.

Tests should pin down the unset case with 10 and 2 giving 8, the supplied zero staying 0, and a supplied figure surviving later changes to State and Reservation in either assignment order. They should also cover the return to the computed figure after RecalculateAvailable, including a further change to State that follows without a second call, and the negative result for 2 and 5. What still has to be checked is whether any code relies on an unfilled Available reading 0 while State is set; that is probably not intended anywhere, but it is the one reading that changes without a caller doing anything new.

@@ -1,5 +1,6 @@
 /*
- * Plain data holder for one product, with no logic. It holds identity and status, text
+ * Data holder for one product. Its only logic is the available quantity, which is worked out
+ * from the other stock figures when none was supplied. It holds identity and status, text
  * descriptions, eight free text fields, category and producer ids, eleven net and eleven gross
  * prices, stock quantities, warehouse and VAT ids, unit, weight and an attribute list. Attributes
  * is not created here, so it stays null until something assigns it.
@@ -13,6 +14,16 @@
     /// </summary>
     public class ClE_Product
     {
+        #region Fields
+
+        /// <summary>
+        /// Available quantity supplied from outside, or null when none was supplied and
+        /// Available has to be worked out from State and Reservation.
+        /// </summary>
+        private decimal? _available;
+
+        #endregion
+
         #region Properties
 
         public int Id { get; set; }
@@ -67,12 +78,35 @@
         public string PKWiU { get; set; }
         public string SWW { get; set; }
         /// <summary>
-        /// These quantities are decimal, so fractional amounts fit, and none of them is derived
-        /// from the others in this class.
+        /// Quantity in stock. All three quantities are decimal, so fractional amounts fit.
         /// </summary>
         public decimal State { get; set; }
+        /// <summary>
+        /// Part of the stock that is held back.
+        /// </summary>
         public decimal Reservation { get; set; }
-        public decimal Available { get; set; }
+        /// <summary>
+        /// Quantity free to sell. A figure assigned here is returned as it is, zero included, and
+        /// does not follow later changes of State or Reservation. Without one the result is State
+        /// minus Reservation, which is negative when more is reserved than is in stock.
+        /// Call RecalculateAvailable to drop an assigned figure.
+        /// </summary>
+        public decimal Available
+        {
+            get
+            {
+                if (_available.HasValue)
+                {
+                    return _available.Value;
+                }
+
+                return State - Reservation;
+            }
+            set
+            {
+                _available = value;
+            }
+        }
         public int WarehouseId { get; set; }
         /// <summary>
         /// Sale and purchase use separate VAT ids.
@@ -88,5 +122,18 @@
         public List<ClE_ProdAttribute> Attributes { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Forgets the assigned available quantity, so that Available follows State and
+        /// Reservation until a figure is assigned again.
+        /// </summary>
+        public void RecalculateAvailable()
+        {
+            _available = null;
+        }
+
+        #endregion
     }
 }
